Reading the selection of a multi-select open dialog costs one interop call per selected item: the result array can only be walked by index, so every item is a separate trip into the shell plus a separate wrapper. When someone selects a few thousand files, collecting the paths becomes the slowest part of closing the dialog. The interop layer should let callers pull selected items from the result array in batches, with a clear signal for when the enumeration is done. Existing index-based access must keep working exactly as it does today.

The dialog's results come back through GetResults as an IShellItemArray. Today that interface declares only its first six slots, ending at GetItemAt. The only way to read a multi-selection is therefore GetCount, followed by one GetItemAt per index. The code that collects the selection probably does exactly that, then calls GetDisplayName with SIGDN_FILESYSPATH on each item. Each GetItemAt is a full COM call. It goes through the interop stub, HRESULT checking and the creation of a new runtime callable wrapper for the returned IShellItem. That cost grows linearly with the selection, and it is paid on top of the unavoidable per-item display-name call.

The shell already offers a batched path. The slot right after GetItemAt in the SDK's vtable order is EnumItems. It hands back an IEnumShellItems whose Next can fill a whole array of items in one call. Declaring that slot and the enumerator interface lets a caller ask for, say, 64 items at a time. For 1000 selected files, index access costs GetCount plus 1000 GetItemAt calls. The enumerator costs one EnumItems call plus 16 Next calls: fifteen return S_OK with 64 items each, which is 960, and the sixteenth returns S_FALSE with pceltFetched at 40. The GetDisplayName calls stay the same in both cases. Only the cost of fetching the items shrinks.

I considered smaller changes to the existing slots instead, such as marking GetCount or GetItemAt with PreserveSig to skip the exception machinery. That would not reduce the number of transitions, which is where the cost is. It would also change how failures reach existing code: today a failing GetItemAt throws, and a PreserveSig version would quietly hand back an HRESULT that a statement-style call ignores. Adding the next vtable slot leaves every existing member's signature and behaviour alone. Appending EnumItems after GetItemAt is also safe for callers that never use it, because the layout of the earlier slots does not move.

The enumerator's Next must be PreserveSig. Its normal end-of-sequence result is S_FALSE, which is a success code, and the caller needs to see it. Without PreserveSig the marshaller would swallow it and the caller could not tell a full batch from a partial one. So the constants gain S_FALSE next to S_OK, documented as the "fewer than requested, enumeration finished" answer. Skip also returns S_FALSE when it runs off the end, so it gets the same treatment. Reset and Clone only fail on real errors, so they can keep the throwing form used elsewhere in the file.

For the array parameter of Next I use an out-direction LPArray of interfaces with SizeParamIndex pointing at celt. The caller passes a preallocated IShellItem array, and the marshaller copies back wrappers for the entries the shell filled. Entries past pceltFetched stay null. That is worth stating in the member's comment so nobody reads stale slots from a reused buffer. It also follows that celt must not exceed the array's length, which the comment says as well.

I will also put a short note on GetResults pointing at batched enumeration for large selections. A reader who lands on that member then learns the cheaper path exists, without the meaning of the member itself changing. The class comment still holds: the new slot follows the Windows SDK order.

For edge cases, a single-item selection from a non-multiselect dialog still works. Next with celt 64 returns S_FALSE with pceltFetched 1. An empty array returns S_FALSE with pceltFetched 0 on the first call, so a loop that stops on S_FALSE or on zero fetched terminates immediately. Items with no file-system path behave as before. GetDisplayName with SIGDN_FILESYSPATH still fails for them, and callers already check the result against S_OK before reading the pointer.

A test should open a real IFileOpenDialog result or a shell item array built from several known paths. It should enumerate the items through EnumItems in batches smaller than the item count and check that the resulting paths match GetItemAt index by index. It should also check that the final Next returns S_FALSE with the remainder count, and that unfilled array slots are null.

@@ -13,6 +13,11 @@
         /// With this, GetDisplayName fails for items that have no file-system path.
         /// </summary>
         public const uint SIGDN_FILESYSPATH = 0x80058000;
+        /// <summary>
+        /// Returned by IEnumShellItems.Next and Skip when fewer items than requested were
+        /// available; the enumeration is then finished.
+        /// </summary>
+        public const int S_FALSE = 1;
 
         /// <summary>
         /// DllImport returns the HRESULT without throwing; riid must be IShellItem's IID to match
@@ -73,6 +78,10 @@
             void ClearClientData();
             void SetFilter(IntPtr pFilter);
             // IFileOpenDialog
+            /// <summary>
+            /// For large selections, read the array through IShellItemArray.EnumItems and fetch
+            /// items in batches rather than one GetItemAt call per index.
+            /// </summary>
             void GetResults(out IShellItemArray ppenum);
         }
 
@@ -97,6 +106,24 @@
             void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
             void GetCount(out uint pdwNumItems);
             void GetItemAt(uint dwIndex, out IShellItem ppsi);
+            /// <summary>
+            /// Next slot after GetItemAt; the enumerator hands out many items per call.
+            /// </summary>
+            void EnumItems(out IEnumShellItems ppenumShellItems);
+        }
+
+        [ComImport, Guid("70629033-E363-4A28-A567-0DB78006E6D7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IEnumShellItems
+        {
+            /// <summary>
+            /// Fills rgelt with up to celt items; celt must not exceed rgelt.Length. Returns S_OK when
+            /// all celt were fetched and S_FALSE when fewer were. Only the first pceltFetched entries
+            /// are set; the rest stay null.
+            /// </summary>
+            [PreserveSig] int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IShellItem[] rgelt, out uint pceltFetched);
+            [PreserveSig] int Skip(uint celt);
+            void Reset();
+            void Clone(out IEnumShellItems ppenum);
         }
     }
 }
